The code that opens the resource usage view does two jobs in one body: it consults the view cache, and on a miss it also builds and wires a whole view and its model inline. The identifier "PRG_Resources" is typed separately for the tree node and for the view, so the two could drift apart. The private code that builds the tree node sits among the accessors, while the region meant for private methods is empty. Please untangle this so opening, building and identification are each stated once. Behaviour must stay exactly as it is for every caller.

The class publishes one list of resource items in two ways, through a tree node and through a document view. Both need some assembly before they can be shown, and the two pieces of assembly are handled differently today. The tree node has a builder of its own, CreateTreeNode, which the getter calls when its field is null. The view has none: it is put together inside the branch that runs when the cache lookup fails.

That branch is the main awkwardness. Its real decision is small: if CheckIsInCache says no for this guid, get a view and hand it to AddIntoCache. Between those two steps sit the creation of the view, the creation of the model, the DataContext assignment, three property settings and a Closed subscription, with comments in between. A reader who only wants to know when a view is reused has to go past all the wiring to find the AddIntoCache call.

The second weakness is the repeated literal. The tree node receives "PRG_Resources" as its Key, and the view model receives the same text as its own Key, in a different method. Nothing ties the two together. If somebody renames one, the compiler is content and the node and its view carry different identifiers. Whether other code matches them against each other I would have to check, but equal text on both sides is probably deliberate, so it deserves one definition.

The third point is placement. CreateTreeNode is private, yet it sits in its own nested region just ahead of the TreeNode accessor, while the region titled 6.1 Private Method is empty. The file already has a home for such code. Once the view gets a builder as well, the two belong side by side there, and the accessor can stand directly in its region.

So I give the view a private builder, CreateProgResourceView, and leave the cache branch with two statements: assign the result of the builder, then add it to the cache. The builder returns a UserControl, the type the cache lookup already hands out through its out parameter, so the local variable in the opening code keeps its type and the cached and the fresh path still meet in the same variable.

I keep the order of the wiring precisely as it stands. DataContext is assigned before Key, DeviceInfoObject and GetToolTip are set on the model. Setting up the model first and attaching it last would read a little better, but bindings in the view could then see finished values at once instead of changes arriving afterwards. I cannot rule out that something depends on that, and a refactoring is no reason to find out.

The Closed subscription moves into the builder with the rest. It reads this.guid and this.viewCache when the event fires, not when the handler is attached, so it does the same work from its new place. One could argue that removal belongs next to insertion, in the opening code. That would need the builder to return the model too, or the opening code to cast DataContext back, and either is clumsier than a comment saying which side does what.

A more radical option is to drop the keyed cache altogether. There is one guid per instance and only that guid is used as a key here, so a plain field holding the view looks sufficient. I leave it alone, because the cache type is defined elsewhere and its methods may do more than store and forget a reference. Swapping it out would need that to be checked first, and the tangle I am addressing goes away without it.

For the identifier I add a private constant, ProgResourceKey, with the same text, and use it for both Key assignments. The icon path also contains PRG_Resources, as part of a file name. I do not build the path from the constant: the name of an image and the identity of a node are separate facts that happen to share a word, and joining them would break the icon if the key ever changed.

The getter shrinks as well. Its null test, assignment and return become one null-coalescing expression over the same field. On first access the field is null, so CreateTreeNode runs, the result is stored and returned. On the second access the field holds the node and it is returned without another build. The double-click handler and the context menu are therefore still attached once, as the comment above the property promises.

Take the opening path with concrete values. On a first open, CheckIsInCache returns false. Under the present lines a view is built inline, its model gets the Key "PRG_Resources", and the view goes into the cache under the guid. Under the new lines the same view comes back from the builder with the same Key and is cached under the same guid. On a second open with the view still cached, the lookup returns true, and in both forms the branch is skipped and nothing is built.

Now the case where the model raises Closed after that. Today the handler calls RemoveFromCache with the guid, so the next lookup misses and a new view is built. The moved handler makes the identical call, so the next open goes through the builder again. The tooltip delegate also stays deferred: it asks this.TreeNode for its display name only when it is invoked, creating the node then if nobody has touched it before.

Callers should notice nothing. Two subclasses derive from this type and override Dispose and GetCompileResult, and the VFD programming code adds TreeNode to its main node; none of those members changes its name, type or accessibility. The new builder and the constant are private, so they cannot clash with anything the subclasses declare. The file header gains one sentence on the division of labour, because that is where a newcomer looks first.

A test should pin what must survive rather than the new shape. Reading TreeNode twice should give the same object, with Key equal to "PRG_Resources". Opening twice should show the same view instance, whose model carries that same Key, and opening after Closed should show a different instance. The opening tests need the layout manager in place, so they probably have to run in a UI-capable fixture; the tree node checks should be lighter.

@@ -3,7 +3,8 @@
  * built on first access, and double-clicking it opens the view; the view is cached under a
  * per-instance guid, so reopening reuses one view until its model raises Closed or CloseAllView
  * clears the cache. The view model receives this object's own collection instance, so both always
- * see the same items.
+ * see the same items. OpenProgResourceView only chooses between the cached view and a new one;
+ * building the node and the view is left to the private Create methods.
  */
 using PelreLin.DranoVel.Programming.Address;
 using PelreLin.DranoVel.Programming.Compilation.IspSystem;
@@ -54,23 +55,6 @@
 
         #region TreeNode
 
-        #region CreateTreeNode
-        private ITreeNodeItem CreateTreeNode()
-        {
-            var newTreeNode = TreeNodeItem.Create("Resource", "/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_Resources.ico"
-                    , null);
-            newTreeNode.Key = "PRG_Resources";
-
-            // Bound to OpenProgResourceView, so the double-click follows the same cache path as
-            // any other call.
-            newTreeNode.DoubleClick += new Action(OpenProgResourceView);
-
-            newTreeNode.ContextMenuViewModel = new ProgResourceMenuViewModel(newTreeNode);
-
-            return newTreeNode;
-        }
-        #endregion
-
         /// <summary>
         /// Created once per instance and then reused, so the double-click handler and context menu
         /// are attached only once.
@@ -79,12 +63,7 @@
         {
             get
             {
-                if (this.treeNode == null)
-                {
-                    this.treeNode = CreateTreeNode();
-                }
-
-                return this.treeNode;
+                return this.treeNode ?? (this.treeNode = CreateTreeNode());
             }
         }
 
@@ -97,21 +76,7 @@
             // view is shown again as is.
             if (!this.viewCache.CheckIsInCache(this.guid, out progResourceView))
             {
-                progResourceView = new ProgResourceView();
-                var progResourceViewModel = new ProgResourceViewModel(this.ProgResourceList);
-                progResourceView.DataContext = progResourceViewModel;
-                progResourceViewModel.Key = "PRG_Resources";
-                progResourceViewModel.DeviceInfoObject = this.DeviceInfoObject;
-                // A deferred lambda: the tooltip is read from the tree node each time it is asked
-                // for, creating the node if needed.
-                progResourceViewModel.GetToolTip = () => this.TreeNode.GetTreeNodeLayerDisplayName();
-
-                // Removing the entry on close makes the next open build a new view instead of
-                // showing a closed one.
-                progResourceViewModel.Closed += (sender, e) =>
-                {
-                    this.viewCache.RemoveFromCache(this.guid);
-                };
+                progResourceView = CreateProgResourceView();
                 this.viewCache.AddIntoCache(this.guid, progResourceView);
             }
 
@@ -143,9 +108,58 @@
 
         #region 6.1 Private Method
 
+        /// <summary>
+        /// Builds the node that stands for the resource list in the tree. Only the TreeNode getter
+        /// calls it, so there is one node per instance.
+        /// </summary>
+        private ITreeNodeItem CreateTreeNode()
+        {
+            var newTreeNode = TreeNodeItem.Create("Resource", "/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_Resources.ico"
+                    , null);
+            newTreeNode.Key = ProgResourceKey;
+
+            // Bound to OpenProgResourceView, so the double-click follows the same cache path as
+            // any other call.
+            newTreeNode.DoubleClick += new Action(OpenProgResourceView);
+
+            newTreeNode.ContextMenuViewModel = new ProgResourceMenuViewModel(newTreeNode);
+
+            return newTreeNode;
+        }
+
+        /// <summary>
+        /// Builds a view on the resource list together with its model. Adding the view to the cache
+        /// is left to the caller; the handler attached here only takes it out again on close.
+        /// </summary>
+        private UserControl CreateProgResourceView()
+        {
+            UserControl progResourceView = new ProgResourceView();
+            var progResourceViewModel = new ProgResourceViewModel(this.ProgResourceList);
+            progResourceView.DataContext = progResourceViewModel;
+            progResourceViewModel.Key = ProgResourceKey;
+            progResourceViewModel.DeviceInfoObject = this.DeviceInfoObject;
+            // A deferred lambda: the tooltip is read from the tree node each time it is asked
+            // for, creating the node if needed.
+            progResourceViewModel.GetToolTip = () => this.TreeNode.GetTreeNodeLayerDisplayName();
+
+            // Removing the entry on close makes the next open build a new view instead of
+            // showing a closed one.
+            progResourceViewModel.Closed += (sender, e) =>
+            {
+                this.viewCache.RemoveFromCache(this.guid);
+            };
+
+            return progResourceView;
+        }
+
         #endregion
 
         #region 7.1 Private Data Member
+        /// <summary>
+        /// Key shared by the tree node and the view model, so the two always carry the same one.
+        /// </summary>
+        private const string ProgResourceKey = "PRG_Resources";
+
         private ViewCacheSystem viewCache = new ViewCacheSystem();
 
         /// <summary>
